Each bloom render target spells out its own quarter-size, round-to-nearest calculation, so the same arithmetic is written a dozen times and one mistyped source could skew a level unnoticed. State the sizing rule in one place, keeping every target's size and format exactly as today.

OnRenderImage allocates six temporary targets, and each call repeats the same cast, the 0.25f factor and the 0.5f rounding term for both width and height, then a zero depth and the format of the texture it shrinks. The only thing that varies is that texture: src for rt0 and rt2, rt0 for rt120 and rt121, rt120 for rt122 and rt123. That one fact is named three times per line, so a line mixing rt0 and rt120 would compile and be easy to miss.

I want each allocation to say only which texture it is a quarter of, so a small private static helper takes that texture and holds the arithmetic, the depth of zero and the format. It asks for a fresh temporary on every call, which keeps rt0 and rt2, and the other pairs, as separate requests in the present order. I leave the filter and wrap settings where they are, because the awkward part is the sizing and the helper should do just that.

Mathf.RoundToInt looks like the tidier spelling, but it sends halves to the even neighbour. A source 1290 wide gives 322.5, which the present expression turns into 323 and RoundToInt would turn into 322. The task rules out such a shift, so the add-and-truncate form moves over unchanged. A source dimension of 1 gives 0 both before and after; how such a tiny source should be treated is a separate question.

For a 1280x720 source the present lines give 320x180, then 80x45, then 20x11, since 45 becomes 11.75 before truncation. The helper gives the same three sizes, so the comment above the allocations stays true. A test should pin those sizes, the 1290 case and the format being carried down from the source. The rest of the program only constructs Bloom and enables it by name, so a private helper does not affect it.

@@ -115,6 +115,17 @@
     }
 
     /// <summary>
+    /// Gets a temporary target a quarter of the source size, rounded to nearest, in the source format.
+    /// </summary>
+    /// <param name='source'>
+    /// Source.
+    /// </param>
+    private static RenderTexture _GetQuarterTemporary( RenderTexture source )
+    {
+        return RenderTexture.GetTemporary( (int)( source.width * 0.25f + 0.5f ), (int)( source.height * 0.25f + 0.5f ), 0, source.format );
+    }
+
+    /// <summary>
     /// Raises the render image event.
     /// </summary>
     /// <param name='src'>
@@ -132,12 +143,12 @@
 
         // Targets are a quarter of the source size, rounded to nearest: a 1280x720 source gives
         // 320x180, then 80x45, then 20x11.
-        RenderTexture rt0 = RenderTexture.GetTemporary( (int)( src.width * 0.25f + 0.5f ), (int)( src.height * 0.25f + 0.5f ), 0, src.format );
-        RenderTexture rt2 = RenderTexture.GetTemporary( (int)( src.width * 0.25f + 0.5f ), (int)( src.height * 0.25f + 0.5f ), 0, src.format );
-        RenderTexture rt120 = RenderTexture.GetTemporary( (int)( rt0.width * 0.25f + 0.5f ), (int)( rt0.height * 0.25f + 0.5f ), 0, rt0.format );
-        RenderTexture rt121 = RenderTexture.GetTemporary( (int)( rt0.width * 0.25f + 0.5f ), (int)( rt0.height * 0.25f + 0.5f ), 0, rt0.format );
-        RenderTexture rt122 = RenderTexture.GetTemporary( (int)( rt120.width * 0.25f + 0.5f ), (int)( rt120.height * 0.25f + 0.5f ), 0, rt120.format );
-        RenderTexture rt123 = RenderTexture.GetTemporary( (int)( rt120.width * 0.25f + 0.5f ), (int)( rt120.height * 0.25f + 0.5f ), 0, rt120.format );
+        RenderTexture rt0 = _GetQuarterTemporary( src );
+        RenderTexture rt2 = _GetQuarterTemporary( src );
+        RenderTexture rt120 = _GetQuarterTemporary( rt0 );
+        RenderTexture rt121 = _GetQuarterTemporary( rt0 );
+        RenderTexture rt122 = _GetQuarterTemporary( rt120 );
+        RenderTexture rt123 = _GetQuarterTemporary( rt120 );
 
         // Bilinear sampling lets each downsampling blit average neighbouring texels, and clamping
         // keeps blur taps at the edges from wrapping to the opposite side.
